In the funnel speech mapping, a string pitch or time assigned after a number is silently ignored: the number is written even though the string came last. Whichever of PitchString and PitchNumber, or of Time and TimeNumber, is assigned last should be written, and a number overridden this way should no longer read as set. Assigning null or the default text must still leave the number alone.

PitchString and PitchNumber both write the "pitch" key, and Time and TimeNumber both write "time". When the table is built, the string goes in first and the number then overwrites it whenever it differs from its default. The string properties are plain auto-properties, so nothing records which member of a pair was assigned last. The order of the branches decides the winner, not the order in which the caller assigns.

Take PitchNumber = 440 followed by PitchString = "c4". Today both checks pass, "c4" is stored under "pitch", and 440 replaces it. The same happens with TimeNumber = 2 followed by Time = "y": the table ends up with 2. With the new setters, assigning "c4" puts PitchNumber back to its default, so the number branch is skipped and "pitch" stays "c4"; likewise "time" stays "y". The opposite order already behaves well: PitchString = "c4" followed by PitchNumber = 440 gives 440 both before and after.

That asymmetry is why only the two string setters need logic. Swapping the branches so that the string wins would merely move the fault to callers who assign the number last. A flag remembering the last assignment would also work, but it would leave an object whose PitchNumber still reads 440 while "c4" is written. Clearing the number keeps what the object reports in line with what it writes. The cost is that a caller reading PitchNumber after assigning a string pitch now finds it unset, so I say so in the remarks on both string properties.

The guard in each setter matters. A string equal to its default is not a choice of pitch or time, because the table skips it, so it must not wipe a number. Null is subtler: it may differ from the default and so be written, yet a caller assigning it is most likely clearing the string. Today PitchNumber = 440 followed by PitchString = null yields 440, and clearing the number there would turn that into a null pitch. Excluding null keeps 440. An empty string does count as an assignment and displaces the number. Code that copies both members from another mapping, number first, could now end up with the string where the number used to win; that is probably rare, and it follows from the rule that the last assignment wins.

The comment saying that setting both Time and TimeNumber makes the number win stops being true in general, so I reword it, and I add the matching remark to the pitch branch. Tests should pin down both orders for both pairs, checking the written value and, when the string comes last, that the number reads as unset. They should also cover a number followed by null and a number followed by the default text, where the number must survive, and a string followed by a number followed by another string, where the final string must be written.

@@ -79,7 +79,20 @@
         /// 
         /// 
         /// </summary>
-        public string PitchString { get; set; }
+        /// <remarks>Assigning a pitch here clears PitchNumber, so the last one set is written.</remarks>
+        public string PitchString
+        {
+            get { return pitchString; }
+            set
+            {
+                pitchString = value;
+                if (value != null && value != PitchString_DefaultValue)
+                {
+                    PitchNumber = PitchNumber_DefaultValue;
+                }
+            }
+        }
+        private string pitchString;
         #nullable enable
         private string PitchString_DefaultValue { get; set; }
         #nullable disable
@@ -100,7 +113,20 @@
         /// <summary>
         /// The time position in the sonification to place the note.
         /// </summary>
-        public string Time { get; set; }
+        /// <remarks>Assigning a time here clears TimeNumber, so the last one set is written.</remarks>
+        public string Time
+        {
+            get { return time; }
+            set
+            {
+                time = value;
+                if (value != null && value != Time_DefaultValue)
+                {
+                    TimeNumber = TimeNumber_DefaultValue;
+                }
+            }
+        }
+        private string time;
         #nullable enable
         private string Time_DefaultValue { get; set; }
         #nullable disable
@@ -171,7 +197,8 @@
                 h["pitch"] = PitchString;
             }
             // For example, with PitchNumber = 440 and PitchString left at "null", only this branch
-            // adds "pitch", and the value is 440.
+            // adds "pitch", and the value is 440. Assigning a pitch to PitchString clears
+            // PitchNumber, so a number found here next to a string pitch was set later and wins.
             if (PitchNumber != PitchNumber_DefaultValue)
             {
                 h["pitch"] = PitchNumber;
@@ -184,7 +211,8 @@
             {
                 h.Add("time", Time);
             }
-            // Setting both Time and TimeNumber makes TimeNumber replace the "time" from Time.
+            // Assigning a time to Time clears TimeNumber, so a number found here next to a string
+            // time was set later and replaces the "time" from Time.
             if (TimeNumber != TimeNumber_DefaultValue)
             {
                 h["time"] = TimeNumber;
